The check for untranslated .trans() texts misreads lines with more than one string. Later calls on the same line are never reported, and a string standing before the call gets mixed into the reported text. Every Chinese literal passed to .trans() should be picked up exactly, so the list can be trusted.

FindTranLoose runs one Regex.Match per source line and takes its whole value, so at most one .trans() call per line is ever considered. The pattern has a second fault: its lazy group can run across quote characters. A regex match begins at the leftmost quote that can succeed, so when another string precedes the translated one, the match starts at that earlier string and stretches to the first .trans(). The later cut at .tran and the quote trimming only clean the two ends, not the middle.

Take Show("a", "保存".trans()). Today the match is "a", "保存".trans(), and after cutting and trimming the collected text is a", "保存, which is no real text at all. With the new pattern the result is 保存. For Show("保存".trans(), "标题".trans()) the present lines collect only 保存, while the new ones collect 保存 and 标题. The Chinese test is affected too: "标题", "ok".trans() passes it today because of the neighbouring string, whereas afterwards only ok is tested and skipped.

I keep the line-by-line search and flatten all matches into one sequence, so the loop body and its continue statements still work per literal without another nesting level. The group accepts anything but a quote or backslash, or a backslash plus the character after it. Simply forbidding quotes would be shorter, but it would lose a literal holding \", which today's pattern does find. Since the group already holds the bare text, the cutting and trimming have no purpose left and go away. That also means a text ending in \" keeps that last quote, where Trim takes it off now.

One limit remains: a verbatim literal ending in a backslash right before its closing quote is read as an escape and missed, which I accept as very rare for a prompt. Repeated texts are harmless because Distinct follows the loop. A test should pin down two calls on one line, a plain string before the call, an escaped quote inside the text, and a line with no call, which must contribute nothing.

@@ -124,12 +124,15 @@
             {
                 string[] souce = File.ReadAllLines(@"f:\4.txt");
                 List<string> dataFind = new List<string>();
-                foreach (var item in souce)
+                // Takes every quoted literal followed by .trans(), also when a line has several. The
+                // pattern stays inside one literal (an escaped \" does not end it), so a string
+                // before the call is not mixed in: Show("a", "保存".trans()) gives only 保存. A line
+                // with no such call adds nothing.
+                var calls = souce.SelectMany(a => Regex.Matches(a, "\"((?:[^\"\\\\]|\\\\.)*)\"\\.trans\\(\\)").Cast<Match>());
+                foreach (Match item in calls)
                 {
-                    // Takes the first quoted literal followed by .trans() on the line. A line with
-                    // no such call yields an empty string, which fails the Chinese test below and
-                    // is skipped.
-                    string tran = Regex.Match(item, "\"(.*?)\"\\.trans\\(\\)").Value;
+                    // The group holds the text without the surrounding quotes.
+                    string tran = item.Groups[1].Value;
                     if (!Regex.IsMatch(tran, "[\u4e00-\u9fa5]")) //必须有中文
                     {
                         continue;
@@ -140,9 +143,6 @@
                     {
                         continue;
                     }
-                    // Cuts the match at .tran and strips the quotes: "保存".trans() becomes 保存.
-                    int point = tran.IndexOf(".tran");
-                    tran = tran.Substring(0, point).Trim(new[] { '"' });
                     dataFind.Add(tran);
                 }
                 List<string> dataFinds = dataFind.Distinct().ToList();
